Loading a report by id and saving a report each do too much in one method body. The load method fetches the report, parses it and translates it into a ReportRun. The save method places serializer setup and text encoding between the translation and the file write. The actual sequence of steps is hard to follow, and transport or format details cannot be read or changed on their own. Each public method should read as its short sequence of steps, with the details kept apart. Results, exceptions, the saved JSON and the public signatures must stay exactly as they are.

GetReportAsync starts by awaiting GetFullReportAsync on the client. It then has a check that stops a missing, empty or whitespace URL before any HTTP request, and it ends by deserializing response into an AvtV1ReportDto and passing that to TranslateReport.GetReportFromApi. So one body covers both getting a DTO from the remote side and turning a DTO into the app's model. Only the last line concerns ReportRun, and a reader has to get through everything about transport and parsing to reach it.

SaveReport has the same trouble in the other direction. It translates the run into a dto, then builds a JsonSerializerSettings with a camelCase naming strategy, serializes to jsonString, encodes that as UTF-8 and wraps the bytes in a MemoryStream, and only then creates the report file and saves it. The settings and the string are needed solely to produce outputStream. They nevertheless stay in scope through the two awaits that follow, where nothing uses them.

I want to cut both methods at the DTO, since that is the boundary this service exists to bridge. For loading, a private DownloadReportDtoAsync takes the id and returns the AvtV1ReportDto, and GetReportAsync awaits it and translates the result. For saving, a private static SerializeToStream takes the dto and returns the stream, leaving SaveReport as translate, serialize, write. DownloadReportDtoAsync has to be an instance method because it uses _client. SerializeToStream touches no instance state, so it can be static.

Another option is to lift the serializer settings into static fields and leave the method bodies otherwise alone. I decide against it. It would shorten the code but leave the steps mixed, and it would also turn an object created per save into one shared between saves, which is a change of lifetime that a tidy-up has no reason to make. Creating the settings inside SerializeToStream keeps today's behaviour of a fresh resolver each time. I also don't want one general helper for both directions, because one side starts from an id and a client call and the other from an object already in memory.

The parameter of SerializeToStream can be plain object. JsonConvert.SerializeObject already accepts object and works from the runtime type, so the declared type of the parameter does not influence the output. The return type is MemoryStream, the same type outputStream has now, so the call to AvtReportFile.CreateFromReportStream binds as it does today. The awaits need care too: the loading side uses ConfigureAwait( true ), and the extra await in GetReportAsync should match it so that translation still resumes on the caller's context. The saving awaits keep ConfigureAwait( false ), and the comment explaining that difference stays true.

Take a load with the id "missing", for which the existing test expects an InvalidOperationException. At present the exception is raised inside GetReportAsync and surfaces when its task is awaited. Afterwards it is raised inside DownloadReportDtoAsync and passes through the one additional await, so the caller sees the same exception type from the same awaited call. Only the stack trace gains a frame. The translation line isn't reached in either case.

For saving, take an object with a single property Title holding "é", assuming no attribute fixes its name. The present lines give {"title":"é"}, which is 13 characters and 14 bytes, in a stream positioned at its start. SerializeToStream performs the same calls with the same settings and returns those same 14 bytes at position zero. A null dto would serialize to the four bytes of null both before and after, so that corner doesn't shift either.

No caller has to change, since the constructor and the public methods keep their signatures and both new methods are private. The existing tests that load a report by id and check the "missing" case already pin the loading side. For saving, a useful test would write a run to a temporary path and check that the property names in the file are camelCase and that a non-ASCII title survives. I still have to check whether something like that already exists.

@@ -40,6 +40,14 @@
         }
 
         public async Task<ReportRun> GetReportAsync( string id ) {
+            var dto = await DownloadReportDtoAsync( id ).ConfigureAwait( true );
+
+            return TranslateReport.GetReportFromApi( dto );
+        }
+
+        // Covers the remote side of loading only: from a report id to the client's DTO. Turning the
+        // DTO into the app's model is left to the caller.
+        private async Task<AvtV1ReportDto> DownloadReportDtoAsync( string id ) {
             var downloadData = await _client.GetFullReportAsync( id, default ).ConfigureAwait( true );
 
             // A missing, empty or whitespace URL stops here, before any HTTP request is made.
@@ -60,9 +68,7 @@
                 }
             };
 
-            var dto = JsonConvert.DeserializeObject<AvtV1ReportDto>( response, settings );
-
-            return TranslateReport.GetReportFromApi( dto );
+            return JsonConvert.DeserializeObject<AvtV1ReportDto>( response, settings );
         }
 
         public async Task<ReportRun> GetReportFromFile( string filePath ) {
@@ -76,6 +82,18 @@
         public async Task SaveReport( ReportRun report, string filePath ) {
             var dto = TranslateReport.GetApiReportFromReport( report );
 
+            var outputStream = SerializeToStream( dto );
+
+            // Unlike the reading methods, these awaits use ConfigureAwait(false), so continuations
+            // need not resume on the caller's context.
+            var file = await AvtReportFile.CreateFromReportStream( outputStream, default ).ConfigureAwait( false );
+
+            await file.SaveToFile( filePath, default ).ConfigureAwait( false );
+        }
+
+        // The report file type is built from a stream, so the JSON text is encoded as UTF-8 bytes
+        // in memory.
+        private static MemoryStream SerializeToStream( object dto ) {
             // The camelCase naming applies to every serialized property name.
             var settings = new JsonSerializerSettings {
                 ContractResolver = new DefaultContractResolver {
@@ -85,15 +103,7 @@
 
             string jsonString = JsonConvert.SerializeObject( dto, settings );
 
-            // The report file type is built from a stream, so the JSON text is first encoded as
-            // UTF-8 bytes in memory.
-            var outputStream = new MemoryStream( Encoding.UTF8.GetBytes( jsonString ) );
-
-            // Unlike the reading methods, these awaits use ConfigureAwait(false), so continuations
-            // need not resume on the caller's context.
-            var file = await AvtReportFile.CreateFromReportStream( outputStream, default ).ConfigureAwait( false );
-
-            await file.SaveToFile( filePath, default ).ConfigureAwait( false );
+            return new MemoryStream( Encoding.UTF8.GetBytes( jsonString ) );
         }
     }
 }
